When the spelling row layout lacks one of the views a clone row needs, the list dies with a bare null reference that doesn't say which view is absent. It should fail with an InvalidOperationException naming the layout and missing view, so layout mistakes are quick to trace.

GetView inflates the spelling layout and fills a ViewHolder straight from three FindViewById calls. FindViewById returns null when the inflated row has no view with the requested id, and nothing checks for that. The null goes into the holder, the holder goes into the row's Tag, and the failure only appears further down, when the title or description text is assigned or SetImageResource is called. The ids are generated constants, so the code still compiles if the id exists in some other layout but has been dropped from this one.

I want the check at the lookup, because that is the only point where the id being searched for is still known. Wrapping the assignments further down in a catch would hide which of the views was null, and skipping absent views would show incomplete rows and bury the layout mistake. A small generic helper keeps the three lookups alike. I pass the id's name through nameof, since the integer value alone means little in a crash log and nameof follows a renamed id.

Take a spelling layout without frag1_txt_folder_description. Today TxtDescription is null, the holder is tagged onto the row, and assigning vh.TxtDescription.Text throws a NullReferenceException with no hint of the cause. With the check, the lookup throws an InvalidOperationException reading "Row layout 'spelling' has no view with id 'frag1_txt_folder_description'." With a complete layout, every lookup returns the same view as before and the row binds as it does now.

The exception type is the one difference a caller could notice, and only where binding the row was going to fail anyway. Because the throw comes before view.Tag is set, a half-filled holder is never attached to a row. CloneFragment constructs the adapter from its activity and list, and that call is unaffected. A test should inflate a row lacking each id in turn and pin the exception type and the id in the message, plus one complete row that still binds.

@@ -64,9 +64,9 @@
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.spelling, null);
                 vh = new ViewHolder
                 {
-                    TxtTitle = view.FindViewById<TextView>(Resource.Id.frag1_txt_folder_name),
-                    TxtDescription = view.FindViewById<TextView>(Resource.Id.frag1_txt_folder_description),
-                    Img = view.FindViewById<ImageView>(Resource.Id.img_folder_navigation)
+                    TxtTitle = FindRowView<TextView>(view, Resource.Id.frag1_txt_folder_name, nameof(Resource.Id.frag1_txt_folder_name)),
+                    TxtDescription = FindRowView<TextView>(view, Resource.Id.frag1_txt_folder_description, nameof(Resource.Id.frag1_txt_folder_description)),
+                    Img = FindRowView<ImageView>(view, Resource.Id.img_folder_navigation, nameof(Resource.Id.img_folder_navigation))
                 };
                 view.Tag = vh;
             }
@@ -82,6 +82,20 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Looks up a view the row cannot do without. Throws an InvalidOperationException that names
+        /// the id when the spelling layout does not contain it.
+        /// </summary>
+        private static T FindRowView<T>(View row, int id, string idName) where T : View
+        {
+            var found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException("Row layout 'spelling' has no view with id '" + idName + "'.");
+            }
+            return found;
+        }
     }
 
     /// <summary>
